After a row is loaded, Limit and Count on an event table entry can disagree with the lists they describe. A row asking for two items keeps one unit but still reports a Limit of 2, and a row asking for five values keeps three pairs but still reports a Count of 5. Code that walks Units or Entries by those numbers runs off the end. Once a row is loaded, Limit should equal the number of units held and Count the number of pairs held, with negative values reported as zero. Which units and pairs are kept, and how columns are read, must not change.

The row reader takes two numbers from the file that describe how much of the following data is in use. Limit is followed by an item group, and Count is followed by pairs of current and total values. In both cases the number is read straight into the public field, and the loop after it decides what to keep by comparing its index with that field.

The loops themselves have fixed sizes. The item loop runs once, because the row has room for one group of three columns, and the pair loop runs three times, for six columns. So the lists have a ceiling of one unit and three pairs, whatever the row asks for. The fields have no such ceiling. They keep the raw number from the file, and nothing after the loops brings the two back together.

Take a row whose Limit column holds 2. Today the single item group is read, 0 is less than 2, and the unit is added. Units then has one element while Limit says 2. Anything that loops from 0 up to Limit and indexes Units gets the first unit and then an ArgumentOutOfRangeException at index 1. With the new code the same row still gives one unit, the same one, but Limit is 1 and that loop stops in time.

Count behaves the same way with a higher ceiling. A row with 5 in that column passes the check for indexes 0, 1 and 2, so Entries holds three pairs while Count stays at 5. After the change Entries is the same three pairs and Count is 3. A well-formed row with Count 2 keeps pairs 0 and 1 and reports 2, both before and after, so rows that fit the layout give the same numbers as they do now.

The existing comment on the item loop already says that a larger Limit yields at most one unit, so the cap on the list is deliberate. What is missing is that the number published next to the list does not follow it. I treat the list as the truth and make the number follow, instead of trying to honour a request that the row has no columns for.

Growing the loop to match Limit is the tempting alternative, and it would be wrong. The column number is a running counter, and the comment beside it gives a full row as 36 columns. Reading a second item group would take the three columns that belong to Cooldown, Bonus and Armor and shift everything behind them. The fixed number of reads has to stay, including for groups that are then thrown away.

I also considered clamping each number with a minimum against 1 or 3. That works, but it states the size of the layout a second time, and the two could drift apart if the file ever gains a group. Assigning Limit from Units.Count and Count from Entries.Count after the loop needs no extra constant and is right by construction. Turning the fields into properties that return the list count would be tidier still, but both are public fields today, and code that passes them by reference or assigns them would stop compiling.

To keep the raw number from leaking out, I want it in a local that lives only as long as the loop that needs it. The clean way is a small private method for each of the two sections, ReadUnits and ReadEntries. Each one reads its own number, reads its fixed groups, keeps the leading ones and then sets the public field. The column counter goes in by reference, so the reads after each section continue from the right column. The comment on that counter has to mention this, because the rule that reads follow the column order now spans more than one method.

Negative numbers need a decision. With -1 in the Limit column nothing is kept, as today, but the field currently reports -1. Under the new code it reports 0, and the same goes for Count. That is a visible difference, and I think it is the right one: a number that describes a list should not be negative, and a list sized from it would throw. If some code treats -1 as a special marker in either field it would notice, so uses of Limit and Count elsewhere still have to be checked for that.

From what I know of the program, the callers are mostly unaffected. The loaders create an empty entry, the manager stores it by Index and filters by Group and Kind, and one battle screen takes Units directly as its costs. None of that depends on the raw numbers. The list contents are decided by the same comparison as before, so the costs come out the same.

Setting the fields from the list counts relies on both lists being empty when the sections are read. OnEvent probably gives each call fresh lists, but a test should load two rows into the same object, first one with Limit 1 and Count 3 and then one with 0 in both, and expect empty lists and zeros. That would catch any carry-over from the first row.

The other tests follow from the bounds. For Limit, the values -1, 0, 1 and 2 should report 0, 0, 1 and 1. For Count, the values -1, 0, 2, 3 and 5 should report 0, 0, 2, 3 and 3. Each case should compare the field with the size of its list. Each should also check Cooldown and Rate, the first values after the two sections, against distinct numbers in the row, because those are the first to go wrong if the column counter is not carried through properly.

@@ -16,13 +16,13 @@
 	public int Range;					// 레벨 보정 사용
 	public int Speed;				// 레벨 보정 하한 수치
 	public int Mode;				// 0 레벨 보정 사용
-	public int Limit;					// 옵션 아이템 갯수
+	public int Limit;					// 옵션 아이템 갯수 (Units.Count 와 같음)
 	public List<ItemMatcher> Units;				// 아이템
 	public int Cooldown;						// 무기 능력 허용 여부
 	public int Bonus;				// 무기 본능 허용 여부
 	public int Armor;					// 기본 효과 시전거리
 	public int Shield;		// 기본 효과 대상
-	public int Count;						// 기본 효과 수치 3단계
+	public int Count;						// 기본 효과 수치 갯수, 최대 3 (Entries.Count 와 같음)
 	public List<CountPair> Entries;			// 수치 밸런스 현재치 / 한계치
 	public int Rate;						// 연관 효과 수치 1
 	public int Weight;					// 연관 효과 수치 2
@@ -47,7 +47,8 @@
 
 		string tempString = string.Empty;
 		// autoIndex is the column number, so the Read calls must follow the column order of the
-		// file. A full row is 36 columns.
+		// file. A full row is 36 columns. ReadUnits and ReadEntries move autoIndex past the columns
+		// they read.
 		int autoIndex = 0;
 
 		reader.Read(autoIndex++, out Index);					// 인덱스
@@ -62,46 +63,13 @@
 		reader.Read(autoIndex++, out Range);						// 레벨 보정 사용
 		reader.Read(autoIndex++, out Speed);					// 레벨 보정 하한 수치
 		reader.Read(autoIndex++, out Mode);					// 0레벨 보정 사용
-		reader.Read(autoIndex++, out Limit); 				// 옵션 아이템 갯수
-
-		// Exactly one item group of three columns is always read. It is kept only when Limit is 1
-		// or more, and a larger Limit still yields at most one unit.
-		for(int i = 0; i < 1; ++i)
-		{
-			ItemMatcher unit = new ItemMatcher();
-
-			reader.Read(autoIndex++, out tempString);					// 아이템
-			unit.ItemKind = UiHelper.ParseEnumOrDefault<RewardType>(tempString);
-			reader.Read(autoIndex++, out unit.Id);		// 수치
-			reader.Read(autoIndex++, out unit.SecondaryId);    // 수치 타입
-
-			if (i < Limit)
-			{
-				Units.Add(unit);
-			}
-		}
+		ReadUnits(reader, ref autoIndex);						// 옵션 아이템 갯수, 아이템
 
 		reader.Read(autoIndex++, out Cooldown);					// 무기 능력 허용 여부
 		reader.Read(autoIndex++, out Bonus);					// 무기 본능 허용 여부
 		reader.Read(autoIndex++, out Armor);					// 기본 효과 시전 거리
 		reader.Read(autoIndex++, out Shield);					// 기본 효과 대상
-		reader.Read(autoIndex++, out Count);					// 기본 효과 수치 갯수
-
-		// Three pairs of two columns are always read so the columns that follow stay in place. The
-		// first Count pairs are kept, so Count 2 keeps pairs 0 and 1, and Count 0 or less keeps
-		// none.
-		for (int i = 0; i < 3; ++i)
-		{
-			CountPair pair = new CountPair();
-
-			reader.Read(autoIndex++, out pair.Current);				// 수치 밸런스 현재치
-			reader.Read(autoIndex++, out pair.Total);		// 수치 밸런스 한계치
-
-			if (i < Count)
-			{
-				Entries.Add(pair);
-			}
-		}
+		ReadEntries(reader, ref autoIndex);					// 기본 효과 수치 갯수, 수치 밸런스
 		reader.Read(autoIndex++, out Rate);					// 연관 효과 수치 1
 		reader.Read(autoIndex++, out Weight);					// 연관 효과 수치 2
 		reader.Read(autoIndex++, out Bias);				// 연관 효과 수치 3
@@ -114,4 +82,49 @@
 		reader.Read(autoIndex++, out Version);			// 보유 상한 수
 		reader.Read(autoIndex++, out Grade);        // 등급
 	}
+
+	// Exactly one item group of three columns is always read. It is kept only when the row asks for
+	// 1 or more. Limit is set to the number of units kept, not to the number in the row.
+	private void ReadUnits(TableReader.IRecordReader reader, ref int autoIndex)
+	{
+		string tempString = string.Empty;
+		int limitInRow = 0;
+		reader.Read(autoIndex++, out limitInRow);				// 옵션 아이템 갯수
+
+		for (int i = 0; i < 1; ++i)
+		{
+			ItemMatcher unit = new ItemMatcher();
+			reader.Read(autoIndex++, out tempString);					// 아이템
+			unit.ItemKind = UiHelper.ParseEnumOrDefault<RewardType>(tempString);
+			reader.Read(autoIndex++, out unit.Id);		// 수치
+			reader.Read(autoIndex++, out unit.SecondaryId);    // 수치 타입
+
+			if (i < limitInRow)
+			{
+				Units.Add(unit);
+			}
+		}
+		Limit = Units.Count;
+	}
+
+	// Three pairs of two columns are always read so the columns that follow stay in place. The
+	// leading pairs the row asks for are kept, and Count is set to the number of pairs kept.
+	private void ReadEntries(TableReader.IRecordReader reader, ref int autoIndex)
+	{
+		int countInRow = 0;
+		reader.Read(autoIndex++, out countInRow);				// 기본 효과 수치 갯수
+
+		for (int i = 0; i < 3; ++i)
+		{
+			CountPair pair = new CountPair();
+			reader.Read(autoIndex++, out pair.Current);				// 수치 밸런스 현재치
+			reader.Read(autoIndex++, out pair.Total);		// 수치 밸런스 한계치
+
+			if (i < countInRow)
+			{
+				Entries.Add(pair);
+			}
+		}
+		Count = Entries.Count;
+	}
 }
